The gacha number display only works out its sprite when it starts or when another script asks for a refresh. If the day turns over while the scene is open, it keeps showing yesterday's set: the owned count belongs to the wrong items, and the total can be wrong too, because Friday and Saturday sets are larger than the others. Both the owned count and the total should move to the new day's set on their own, without a scene reload or a draw. Refreshing on request must keep working as it does now.

The display depends on two things: which day it is, and which ids the player owns. At present SetText reads both at once. It asks gameManagerScript.GetNowDay() inside the switch header, counts the ids for that day and sets a sprite. After that nothing in the component looks at the day again, because Update is empty. The sprite is therefore a snapshot of the day on which SetText last ran.

That is fine for ownership, since ownership changes when the player gets something and the code responsible can ask for a refresh. Icon and GameManager both do this, by finding the object gacha_info_deno6 and calling SetText on its GatyaNumText. The day is different: it changes with no player action, so there is no natural moment for somebody else to call in. Both of those calls also reach only that one object, so a second renderer with isMaxNum set, which probably sits on another object, gets nothing from them.

The total is where this shows most clearly. The comment in the Friday case says that Friday and Saturday have seven ids plus 140 and use maxSprite[1], while the seven-item days use maxSprite[0]. Suppose the scene opens late on Thursday and stays open past midnight. Today the total renderer picks maxSprite[0] at start and keeps it, although the Friday set has eight items. If the owned count happens to be refreshed after a draw, it can reach 8 beside a total that still says seven. With the day watched, the first Update that sees FRI while THURS is on display redraws, and the total becomes maxSprite[1].

The owned count has the same fault. Take a player whose Sunday count is 1 and who owns 99, 101 and 140 when Monday begins. The present code leaves numSprite[1] on screen until something calls SetText. The Monday count covers 99 to 104 plus the shared id, so the right sprite is numSprite[3], and that is what the redraw on the change of day gives.

I want the component to notice the change itself. It already holds gameManagerScript and already asks it for the day, so remembering the day last drawn in shownDay and comparing it in Update is enough. The alternative is to have every caller refresh every GatyaNumText at midnight, but that spreads knowledge of the day rollover over other scripts and still depends on each of them knowing all the object names. Calling SetText from Update unconditionally would also work, but it would recount ownership every frame for a result that almost never changes. The comparison costs one day lookup per frame and recounts only on a difference.

I also want the day to be read once per redraw. If Update compared one reading and the switch then took a second one, the remembered day and the drawn day could differ right at midnight. So the drawing moves into a private ShowDay that takes the day as a parameter and both records it and switches on it. SetText stays public with the same signature and simply passes the current day along, so the existing callers get the same forced recount as before, even when the day has not changed.

The order inside ShowDay matters. A day value outside the seven cases leaves the sprite unchanged, and that stays so. If shownDay were recorded only after a successful draw, such a value would never match, and Update would run the switch again every frame. Recording it first means one pass per change. It also means that a sprite array which is too short raises its error once per change of day instead of once per frame.

I considered checking the day only once a second. The count and the total are separate components, though, and separate timers could let them switch up to a second apart, briefly showing a count from one set against the total of another. Comparing in every Update lets both switch in the same frame. It also covers a device that resumes the next morning, since the first Update after resuming sees the new day.

Two assumptions need checking in GameManager. GetNowDay has to follow the clock instead of returning a value fixed when the scene loads, otherwise there is no change to notice. It should also be cheap and free of side effects, because it now runs every frame. One consequence I accept is that a scene without a working GameManager, where the first SetText already fails, will now fail in Update repeatedly as well.

A test should pin down the rollover for both kinds of renderer: THURS to FRI has to take the total to maxSprite[1], and SATUR to SUN has to bring it back to maxSprite[0], without any outside call to SetText. For the owned count, moving to Monday with 99, 101 and 140 owned has to give numSprite[3]. A last check should get a new item within the same day and confirm that calling SetText still updates the count, because the day comparison alone does not react to ownership.

@@ -2,7 +2,10 @@
  * Shows how many items of today's gacha set are owned, or the set's total when isMaxNum is set.
  * SetText counts owned ids in the same per-day ranges that GatyaButton.CheckGatyaComplete uses,
  * always adding the shared id 140. It then picks a number sprite by that count. It runs from Start
- * and is public so it can be called again.
+ * and is public so it can be called again when the owned items change.
+ * A change of day needs no such call: Update compares the current day with the day on display and
+ * redraws when they differ, so the owned count and the total both move to the new day's set while
+ * the scene stays open.
  */
 using UnityEngine;
 
@@ -10,12 +13,17 @@
 	private ZukanManager zukanManagerScript;
 	private GameManager gameManagerScript;
 
+	// The day whose set is on display. ShowDay records it on every redraw and Update compares it
+	// with the current day to notice that the day has turned over.
+	private GameManager.DAYS shownDay;
+
 	public SpriteRenderer spriteRenderer;
 	public Sprite[] numSprite;
 	public Sprite[] maxSprite;
 
 	/// <summary>
-	/// When true, this renderer shows the fixed set size instead of the owned count.
+	/// When true, this renderer shows the size of the current day's set instead of the owned count.
+	/// The size does not depend on the owned items, but it does depend on the day.
 	/// </summary>
 	public bool isMaxNum;
 
@@ -29,12 +37,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-	}
-
+		// Nobody calls SetText just because midnight has passed, so the day is watched here.
+		// Only the day is compared every frame; the owned ids are counted again on a change.
+		GameManager.DAYS nowDay = gameManagerScript.GetNowDay();
+
+		if(nowDay != shownDay){
+			ShowDay(nowDay);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the number for the current day. Call this after the owned items have changed.
+	/// It always counts again, even when the day is the one already on display.
+	/// </summary>
 	public void SetText(){
+		ShowDay(gameManagerScript.GetNowDay());
+	}
+
+	/// <summary>
+	/// Draws the owned count or the total for the set of the given day.
+	/// The day is passed in so that the recorded day and the drawn day are always the same.
+	/// </summary>
+	private void ShowDay(GameManager.DAYS day){
+		// Recorded before drawing, so that a day without a case below is tried once and not
+		// again on every frame.
+		shownDay = day;
+
 		int haveNum = 0;
 		// Any day value outside these seven cases leaves the sprite unchanged.
-		switch(gameManagerScript.GetNowDay()){
+		switch(day){
 			case GameManager.DAYS.MON:
 				for(int index = 99; index <= 104; index++){
 					if(zukanManagerScript.IsGet(index)){
@@ -112,7 +143,8 @@
 			case GameManager.DAYS.FRI:
 				// Friday and Saturday sets have seven ids plus 140, so counts reach 8 and
 				// numSprite needs nine entries. Their total uses maxSprite[1], while the
-				// seven-item days use maxSprite[0].
+				// seven-item days use maxSprite[0]. The total therefore changes when Friday begins
+				// and again when Saturday ends, so isMaxNum renderers must follow the day as well.
 				for(int index = 123; index <= 129; index++){
 					if(zukanManagerScript.IsGet(index)){
 						haveNum++;
